Reading a logbook currently depends on every single request succeeding. One log line or error text request that throws, or one missing line, ends the read as faulted and loses all later entries.

A brief failure should not cost the rest of the logbook. Failed requests deserve another chance. An isolated unreadable line should be passed over, and an unobtainable text should give the usual "Unknown error text" entry, with its counter treated like any other. A logbook with gaps must still end as faulted, a dead device must still end the read, and Abort must not wait for repeated requests.

The weak point is how Read treats a null from ReadValue. It sets Faulted and leaves the loop at once, so the first line that cannot be obtained decides the fate of everything behind it. ReadValue returns null when GetLogLineByIndex gives no line, and its bare catch also returns null for any exception, without keeping a trace of what went wrong. One lost answer on the connection therefore looks exactly like a device that is gone.

Error texts make this worse. The existing comment says that a device sometimes cannot return a text and that this must not break the upload, and a null from GetLogText is indeed handled with an "Unknown error text" item. An exception from the same call is not: it falls into the catch, the line becomes null, and the read faults although code and timestamps were already in hand. The text is the least important part of the entry, yet it can end the whole read.

Take a logbook where the request for index 7 throws once and would succeed a moment later. Under the present lines the entries from indices 0 to 6 are kept, the state becomes Faulted, and index 8 is never asked for. Under the new lines the request for index 7 is repeated after a pause of 200 milliseconds, the line arrives, and the loop carries on as if nothing had happened, ending as Completed at the empty line.

Now suppose index 7 fails on all three attempts and the empty line sits at index 20. Today the result is the same seven lines as before. With the new lines index 7 is skipped, indices 8 to 19 are still read, and the empty line ends the read. I let that end as Faulted and not Completed, because a caller who sees Completed has every reason to take the logbook as whole. Faulted is also what such a read reports today, so the meaning of the states does not shift; only more entries arrive before it.

Skipping needs a limit, or a disconnected device would keep the loop turning forever. I count unreadable lines in a row and stop at three, resetting the count whenever a line is read. A device that answers nothing is asked nine times, three for each of indices 0, 1 and 2, with six pauses adding up to 1.2 seconds, and then the state is Faulted. If each request has to run into its own timeout, the wait is longer than today's single request, and I accept that as the price of telling a hiccup from a dead line.

I considered bounding the loop with LogbookMaxLines instead, since the constant is there. Its comment says it only serves as the progress total, and I have no proof that every device stops at 400 lines, so using it as a hard limit could cut off real entries. Counting failures in a row rests on nothing but what the read itself observes.

Another option is to fetch a fresh connection through GetGciConnection before a repeated request. What that call does when a connection for the device already exists still has to be checked, so it might open a second one beside the first. Repeating the request on the connection that Initialize obtained is the smaller step and covers the short failure this is about.

Both kinds of request go through one generic helper, RequestWithRetry, which treats an exception and a null answer alike and hands back null once the attempts are used up. Sharing it keeps the rules for pausing and aborting in one place. The exceptions it catches go to tracing.Exception, and I do the same in the catch of ReadValue, because a line dropped there may now be passed over while the read continues, and its cause should not vanish.

Repeating text requests has a cost that needs care. A device may have no text at all for some code, and that code may fill many lines. Three attempts with two pauses for every such line would add 400 milliseconds each time. So I remember the codes whose full set of attempts has failed and ask only once for them on later lines, which is what the present code does for each line anyway. A text that does turn up later is still picked up and cached. Initialize empties this memory, so every read starts with the full number of attempts.

ResolveErrorText takes over the cache lookup, the request and the fallback. It caches only real texts, trimmed of trailing NUL characters as now, and never the placeholder. A text object whose LogText is null would throw at TrimEnd today; it now counts as a missing text. For an entry with error code 5 and non-zero seconds whose text request always throws, the present lines give a null item and Faulted, while the new ones give an item with code 5, its timestamps and "Unknown error text".

The early return for a missing text has a side effect that its neighbouring comment admits: it skips device identification, so the item keeps its raw counter. On a device without counters every other item gets 1 there. Since the placeholder now also covers failing requests, more items would go that way, so I let them run through the same steps as all others. With a raw counter of 37 on such a device, the item carries 37 today and 1 afterwards, provided the identification succeeds. The rule that a code with zero seconds gets a cached text if there is one, and an empty string otherwise, is kept.

Abort needs attention because a line can now take longer. RequestWithRetry checks the flag after each pause and gives up, so a failed request is not repeated once the user has asked to stop. Read then must not count that line as unreadable; it goes round once more and meets the abort check at the top of the loop. An Abort that coincides with a failing line therefore ends as Aborting, where today it ends as Faulted. If the Abort falls into the pause of a text lookup, that entry is still delivered, with the placeholder.

The flag is probably set from a different thread than the one that reads, since Read blocks its caller. It is now read in several places within one line, so I mark it volatile to make sure each check sees the current value. The comments on the loop, on Abort and on the early return describe behaviour that no longer holds, and I bring them in line.

Tests with a fake manager should pin down a line that fails once and then succeeds, a single line that fails three times with entries after it, and three unreadable lines in a row. The second must deliver the later entries and still end as Faulted. Two more should cover a throwing text request, checking both the placeholder and the counter, and an Abort raised during a failing line, checking that no further line request follows. An undisturbed logbook should send exactly the requests it sends today and end as Completed.

@@ -1,10 +1,12 @@
 /*
  * Reads a device's logbook line by line over a GCI connection and reports progress to an observer.
  * Read clears the abort flag and calls Initialize to pick the text language and open the
- * connection. It then loops over ReadValue until an empty line, a failed read or an Abort request
- * ends it, moving currentState through SetState so the observer sees each change. ReadValue
- * fetches one raw line and caches its error text. On first use it calls IdentifyDeviceType, which
- * decides from a device parameter whether counters are kept or forced to 1.
+ * connection. It then loops over ReadValue until an empty line, several unreadable lines in a row
+ * or an Abort request ends it, moving currentState through SetState so the observer sees each
+ * change. A single unreadable line is skipped, but a read with skipped lines ends as Faulted.
+ * ReadValue fetches one raw line and ResolveErrorText its text, both through RequestWithRetry. On
+ * first use ReadValue calls IdentifyDeviceType, which decides from a device parameter whether
+ * counters are kept or forced to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
         /// </summary>
         private const int LogbookMaxLines = 400;
 
+        /// <summary>
+        /// How often a request for a line or a text is sent before it counts as failed.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Pause before a failed request is sent again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Number of unreadable lines in a row after which the device is taken as unreachable.
+        /// </summary>
+        private const int MaxConsecutiveSkippedLines = 3;
+
+        /// <summary>
+        /// Text of entries for which the device returns no error text.
+        /// </summary>
+        private const string UnknownErrorText = "Unknown error text";
+
         private readonly ITracing tracing;
         private IGciConnection gciConnection;
         /// <summary>
@@ -51,11 +73,19 @@
         /// not cleared when the language changes.
         /// </summary>
         private readonly Dictionary<uint, string> errorTexts = new Dictionary<uint, string>();
+        /// <summary>
+        /// Error codes whose text could not be obtained during the current read. Later lines with
+        /// such a code ask only once, so a code without a text does not slow down every line.
+        /// </summary>
+        private readonly HashSet<uint> unresolvedTextCodes = new HashSet<uint>();
 
         private DeviceType deviceType = DeviceType.Unknown;
 
         private LogbookReaderState currentState;
-        private bool abortPending;
+        /// <summary>
+        /// Volatile because Abort may be called from another thread while Read is running.
+        /// </summary>
+        private volatile bool abortPending;
         private readonly object logbookLock = new object();
         #endregion
 
@@ -80,6 +110,10 @@
         #region Methoden
         public ILogbook Read(ILogbookReaderObserver subscriber) {
             uint lineNumber = 0;
+            // Unreadable lines directly before the current one; any readable line resets the count.
+            var consecutiveSkippedLines = 0;
+            // Stays set for the whole run, so a logbook with gaps is never reported as Completed.
+            var hasSkippedLines = false;
 
             var logbook = new LogbookDevice9400();
             // Cleared on each run so an Abort from an earlier read does not stop this one.
@@ -102,14 +136,29 @@
                 // reading index 0 it is 1, and the progress calls use that count.
                 var readValue = ReadValue(lineNumber++);
                 if(readValue == null) {
-                    SetState(LogbookReaderState.Faulted, subscriber);
-                    break;
-                }
+                    // An Abort also cuts the attempts for a line short. That line does not count
+                    // as unreadable; the next pass sets the Aborting state.
+                    if(abortPending) {
+                        continue;
+                    }
+
+                    hasSkippedLines = true;
+                    consecutiveSkippedLines++;
+                    // One bad line is passed over, but several in a row mean that the device no
+                    // longer answers.
+                    if(consecutiveSkippedLines >= MaxConsecutiveSkippedLines) {
+                        SetState(LogbookReaderState.Faulted, subscriber);
+                        break;
+                    }
+                    continue;
+                }
+                consecutiveSkippedLines = 0;
 
                 // A line whose error code and seconds are both 0 marks the end of the recorded
-                // entries.
+                // entries. With skipped lines the logbook is incomplete, so the read ends as
+                // Faulted although all readable entries have been delivered.
                 if(readValue.ErrorCode == 0 && readValue.TimeStampSeconds == 0) {
-                    SetState(LogbookReaderState.Completed, subscriber);
+                    SetState(hasSkippedLines ? LogbookReaderState.Faulted : LogbookReaderState.Completed, subscriber);
                     break;
                 }
                 // Entries the logbook already contains are neither added nor reported, and
@@ -142,7 +191,7 @@
         #region Methoden
         public void Abort() {
             // Only sets a flag. Read sees it at the start of its next loop pass, after the line in
-            // progress has been handled.
+            // progress has been handled. Failed requests for that line are not repeated any more.
             abortPending = true;
         }
         #endregion
@@ -193,56 +242,34 @@
             // ReadValue uses this connection, so Initialize has to run before the first line is
             // read.
             gciConnection = GCIManager.GetGciConnection(Device);
+            // A text that was missing in an earlier read gets the full number of attempts again.
+            unresolvedTextCodes.Clear();
         }
 
         private LogbookItemDevice9400 ReadValue(uint line) {
             try {
-                uint errorCode;
-                uint powerUpTime;
-                ushort rtcTimeStampMS;
-                uint rtcTimeStampS;
-                byte eventTypeCounter;
-
                 // The index is cast to ushort, so an index past 65535 would wrap around to a low
                 // line.
-                var logLine = GCIManager.GetLogLineByIndex(gciConnection, (ushort) line);
-                if(logLine != null) {
-                    errorCode = logLine.ErrorCode;
-                    powerUpTime = logLine.PowerUpTime;
-                    rtcTimeStampMS = logLine.RtcTimestampMS;
-                    rtcTimeStampS = logLine.RtcTimestampS;
-                    eventTypeCounter = logLine.EventTypeCounter;
-                }
-                else {
+                var logLine = RequestWithRetry(() => GCIManager.GetLogLineByIndex(gciConnection, (ushort) line), MaxRequestAttempts);
+                if(logLine == null) {
                     return null;
                 }
+
+                uint errorCode = logLine.ErrorCode;
+                uint powerUpTime = logLine.PowerUpTime;
+                ushort rtcTimeStampMS = logLine.RtcTimestampMS;
+                uint rtcTimeStampS = logLine.RtcTimestampS;
+                byte eventTypeCounter = logLine.EventTypeCounter;
 
                 string text = null;
                 // Texts are looked up only when both the error code and the seconds are non-zero.
                 if(errorCode != 0 && rtcTimeStampS != 0) {
-                    if(errorTexts.ContainsKey(errorCode)) {
-                        text = errorTexts[errorCode];
-                        text = text.TrimEnd('\0');
-                    }
-                    else {
-                        var logText = GCIManager.GetLogText(gciConnection, errorCode, currentLanguage);
-                        if(logText != null) {
-                            // Stored with trailing NUL characters trimmed. The text variable is
-                            // filled from the cache further down.
-                            errorTexts.Add(errorCode, logText.LogText.TrimEnd('\0'));
-                        }
-                        else {
-                            // Somehow the device is not able to return the text for the error - this may occur sometimes and has to be handled, 
-                            // so let the first part of the uploader work correctly
-                            // otherwise it will return null and the whole uploading process breaks up
-                            return new LogbookItemDevice9400(lineNumber: line, errorCode: errorCode, powerUpTime: powerUpTime, timeStampSeconds: rtcTimeStampS, timeStampMilliSeconds: rtcTimeStampMS, eventTypeCounter: eventTypeCounter, text: "Unknown error text");
-                        }
-                    }
+                    text = ResolveErrorText(errorCode);
                 }
 
                 // A failed attempt leaves the type Unknown, so identification is retried on every
-                // line until it succeeds. The early return for a missing text skips this step, so
-                // that item keeps its raw counter.
+                // line until it succeeds. Lines without an obtainable text take this step as well,
+                // so their counters are treated like all others.
                 if(deviceType == DeviceType.Unknown) {
                     IdentifyDeviceType();
                 }
@@ -252,21 +279,77 @@
                     eventTypeCounter = 1;
                 }
 
-                // Picks up a text cached in this call or an earlier one. Codes with no lookup,
-                // such as zero, end up as an empty string below.
-                if(errorTexts.ContainsKey(errorCode)) {
-                    text = errorTexts[errorCode];
-                }
-
-                if(text == null) {
+                // Without a lookup the text is still null here. A text cached by an earlier line
+                // is used then; codes that have none, such as zero, get an empty string.
+                if(text == null && !errorTexts.TryGetValue(errorCode, out text)) {
                     text = string.Empty;
                 }
 
                 return new LogbookItemDevice9400(lineNumber: line, errorCode: errorCode, powerUpTime: powerUpTime, timeStampSeconds: rtcTimeStampS, timeStampMilliSeconds: rtcTimeStampMS, eventTypeCounter: eventTypeCounter, text: text);
             }
-            catch {
+            catch (Exception e) {
+                // The read may go on without this line, so the cause has to be traced here.
+                tracing.Exception(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text for an error code from the cache or from the device. The device is
+        /// sometimes not able to return a text. That must not break the upload, so the entry then
+        /// gets a fixed text instead.
+        /// </summary>
+        private string ResolveErrorText(uint errorCode) {
+            string text;
+            if(errorTexts.TryGetValue(errorCode, out text)) {
+                return text;
+            }
+
+            var attempts = unresolvedTextCodes.Contains(errorCode) ? 1 : MaxRequestAttempts;
+            text = RequestWithRetry(() => RequestLogText(errorCode), attempts);
+            if(text == null) {
+                // The fixed text is not cached, so a later line can still find the real one.
+                unresolvedTextCodes.Add(errorCode);
+                return UnknownErrorText;
+            }
+
+            // Stored with trailing NUL characters trimmed.
+            text = text.TrimEnd('\0');
+            errorTexts.Add(errorCode, text);
+            return text;
+        }
+
+        private string RequestLogText(uint errorCode) {
+            var logText = GCIManager.GetLogText(gciConnection, errorCode, currentLanguage);
+            return logText == null ? null : logText.LogText;
+        }
+
+        /// <summary>
+        /// Sends a request until it yields an answer or the attempts are used up. An exception and
+        /// a null answer both count as a failed attempt.
+        /// </summary>
+        /// <returns>The answer, or null if there was none.</returns>
+        private T RequestWithRetry<T>(Func<T> request, int attempts) where T : class {
+            for(var attempt = 1; attempt <= attempts; attempt++) {
+                if(attempt > 1) {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    // The first attempt is always made, but an Abort stops any repetition.
+                    if(abortPending) {
+                        break;
+                    }
+                }
+
+                try {
+                    var answer = request();
+                    if(answer != null) {
+                        return answer;
+                    }
+                } catch (Exception e) {
+                    tracing.Exception(e);
+                }
+            }
+
+            return null;
         }
 
         private void IdentifyDeviceType() {
